When a combo box list is sorted descending, null entries and the empty or "validating" placeholder texts drop to the bottom, because the direction reverses the whole order. In a long filter list the blank entry then sits far from where people look for it, and its position jumps whenever the direction changes. Callers should be able to ask for nulls and placeholders to stay at the top in both directions, with only the real values reversed. This must be opt-in: comparers that do not ask for it have to sort exactly as they do today, ascending and descending.

The comparer has two jobs that are currently tangled together. One is to decide where entries without a real value go: nulls first, and, when HasAllFilter is set, empty or "validating" texts before real values. The other is to order the real values themselves. Both jobs feed a single integer in Compare, and the descending direction negates that integer whatever produced it. The file comment says so openly: in descending order nulls and placeholders end up last.

That is a defensible default, but for a filter list it is awkward. An empty entry is not a small value or a large one, it is the absence of one, and a user who flips the sort direction wants the sizes reversed, not the blank entry moved to the far end. Today a caller has no way to say so, since the only settings that matter here are SortDirection and HasAllFilter, and neither separates placeholder position from value order.

Take SortDirection set to Descending with HasAllFilter on, comparing an empty string with "10". The placeholder rule yields -1, meaning the empty text goes first, and the negation then turns it into 1, so the empty text lands after "10". A null compared with "10" follows the same path: the null branch sets compare to -1 and the negation makes it 1. With the new option on, both comparisons return -1 in either direction, and with it off both still return 1 when descending.

The cause is that by the time the negation runs, Compare no longer knows why the result is what it is. A -1 from a null and a -1 from two real values look the same. So the fix has to keep that knowledge alive until the direction is applied. I do this by splitting the work into ComparePlaceholders, which handles nulls and placeholder texts, and CompareValues, which handles only real values. Compare asks the first one, and falls through to the second only when the first returns 0.

Zero is a safe signal for "nothing decided here". If either argument is null, the method answers -1 or 1, and the case where both are null never reaches it because the reference check at the top of Compare has already returned 0. The placeholder checks are there to put one side ahead of the other, and only after them does the method reach its closing return of 0. A tie between two real values comes from CompareValues instead, and negating a zero changes nothing.

I considered letting a caller avoid the problem by flipping the sign inside the placeholder branch when the direction is descending, so that the later negation cancels it out. It would work, but it spreads the direction logic over several return statements and makes each one harder to read. Returning early from Compare when the option is on states the rule once, in the place where the direction is applied.

Another route would be to change the descending behaviour outright and always keep placeholders at the top. I do not want that. The current outcome is documented in the file comment, and some list may well rely on blanks sinking to the end. Hence a separate property, KeepPlaceholdersFirst, backed by a plain bool field that starts out false, in the same style as HasAllFilter. The comparers I know of in the program set HasAllFilter to false and a NominalDiameter target type and nothing else, so they never turn this on and get the same results as before.

The option deliberately covers nulls regardless of HasAllFilter, because the present null handling does not depend on HasAllFilter either. Empty and "validating" texts are different: they count as placeholders only when HasAllFilter is set. With HasAllFilter off, an empty string is compared as an ordinary value and therefore still follows the direction. I keep that division and spell it out in the comment on the property, since a caller might otherwise expect an empty text to stay on top without setting both flags.

Placeholders also keep their order among themselves when the option is on. A null stays ahead of an empty text in both directions, because the early return hands back the result exactly as ComparePlaceholders produced it. I think that is the least surprising choice: the group at the top is a fixed block and only the entries under it turn around. Reversing inside the block would make the top of the list shift again, which is the very thing the option is meant to stop.

The move itself must not alter anything when the option is off. The null checks run in the same order as now, x before y, and the placeholder checks follow them behind the same hasAllFilter condition. The SortBy handling then starts CompareValues, so the size columns still take their own route for real values. The checks on the texts stay as they are; how two equal placeholder texts held in different objects compare is settled there, and deserves a separate look rather than a quiet change here.

Two comments become incomplete and need mending. The file comment says that a descending direction negates the final result, which no longer holds once the option is on, and the comment above the negation explains the null behaviour as if it were the only one. Both should describe the default and point to KeepPlaceholdersFirst as the exception. Nothing else in the public surface changes.

Tests should pin both sides of the switch. With the option off and the direction descending, a null or an empty text against "10" gives 1, with HasAllFilter on for the empty text. With the option on, the same pairs give -1 in both directions, and swapping the arguments gives 1. A pair of real values should return opposite signs for the two directions whether or not the option is set. One more case should cover HasAllFilter off with the option on, where a null stays first but an empty text goes through the value comparison and is reversed with it.

@@ -2,8 +2,10 @@
  * Orders combo box item values for sorting. Nulls come first. When HasAllFilter is set, empty or
  * "validating" placeholder texts are also put before real values. Size and nominal diameter
  * columns are compared as size expressions, and everything else goes through
- * HelperUtils.SortCompare with TargetValueType. A Descending direction negates the final result,
- * so in that order nulls and placeholders end up last.
+ * HelperUtils.SortCompare with TargetValueType. By default a Descending direction negates the
+ * final result, so in that order nulls and placeholders end up last. When KeepPlaceholdersFirst
+ * is set, only the order of real values is negated, and nulls and placeholders stay first in
+ * both directions.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         private ListSortDirection direction;
         private bool hasAllFilter;
+        private bool keepPlaceholdersFirst;
 
         public string SortBy { get; set; }
 
@@ -32,6 +35,15 @@
             set { hasAllFilter = value; }
         }
 
+        // Keeps nulls and placeholders ahead of real values in both sort directions. Empty and
+        // "validating" texts only count as placeholders when HasAllFilter is set; without it they
+        // are compared like any other value and follow the direction.
+        public bool KeepPlaceholdersFirst
+        {
+            get { return keepPlaceholdersFirst; }
+            set { keepPlaceholdersFirst = value; }
+        }
+
         public ListSortDirection SortDirection
         {
             get { return direction; }
@@ -44,31 +56,37 @@
             // The same reference, including two nulls, is equal before any null check runs.
             if (x == y) return 0;
 
-            int compare;
+            // Nonzero when a null or a placeholder settles the order before real values matter.
+            int compare = ComparePlaceholders(x, y);
 
-            if (x == null)
-            {
-                compare = -1;
-            }
-            else if (y == null)
-            {
-                compare = 1;
-            }
-            else
+            if (compare == 0)
             {
                 compare = CompareValues(x, y);
             }
+            else if (this.keepPlaceholdersFirst)
+            {
+                // The placeholder order is final here, so Descending only reverses real values.
+                return compare;
+            }
 
-            // Negation comes after the null handling, so Descending moves nulls to the end instead
-            // of keeping them first.
+            // Without KeepPlaceholdersFirst the negation also covers nulls and placeholders, so
+            // Descending moves them to the end instead of keeping them first.
             if (SortDirection == ListSortDirection.Descending)
                 compare = -compare;
 
             return compare;
         }
 
-        private int CompareValues(object x, object y)
+        // Orders nulls and placeholder texts before real values, always in ascending terms.
+        // Returns 0 when both x and y are real values and still have to be compared.
+        private int ComparePlaceholders(object x, object y)
         {
+            if (x == null)
+                return -1;
+
+            if (y == null)
+                return 1;
+
             // Sometime, data is initialized with string 'validating' or empty, which will cause exception at Collection View sort method
             if (this.hasAllFilter)
             {
@@ -91,6 +109,12 @@
                     return 1;
             }
 
+            return 0;
+        }
+
+        // Compares two real values in ascending terms. Neither x nor y is null here.
+        private int CompareValues(object x, object y)
+        {
             if (this.SortBy != null)
             {
                 // These two columns are compared on their string forms as size expressions,
